The one-time rewards the town gives (the store review, the Facebook share, a coupon code, a recommendation code) are only checked within the session that claims them. Nothing checks that an account logging in again on a new device still has them claimed: kept shards, no second reward, the coupon refused as used, the recommend button showing the count instead of the input. A client that trusted local state alone would pass today's tests. Add cases that claim each reward, log the same account in again, and pin down that the server's record holds.

The town tests already cover each one-time reward, but every check happens in the session that claimed it. `ReviewAskedAtStage8AndRewardedByTheServer` waits for `nReviewNum == 1` and the top bar's shards to read "150", then asserts `CheckReviewPopUp()` is false at stage 16. `FacebookShareIsRewardedOnceThenTheButtonOpensTheSite` waits for `nFacebookFeed == 1` and "110" shards, then taps the button again and only checks that no `Base_PopUp` appears. The coupon test shows "already used" for a second WELCOME in the same session. The recommend test shows the `Recommended_PopUp` with "0 / 10" on a second tap in the same session.

In each case the client's own fields (`ScUserData.gUserData.nReviewNum`, `nFacebookFeed`, and whatever marks the coupon and recommendation as done) were set during that very session. So these tests cannot tell a client that reads the state back from the server from one that just remembers it in memory. The real promise of a one-time reward is that it stays taken on a later login, on this device or another. A fresh `LogIn(id)` on the stand-in server is the cleanest way to test that. The friend tests already switch accounts this way.

The file already has what this needs. `Join(id)` makes a named account and closes the entry popups. `LogIn(id)` logs that account in on a new device but leaves the popups open. Every caller that goes on to use the town follows it with `CloseTownPopUps()`. I want a small helper for that pair, "the account with this ID on a new device, the entry popups closed", so the new cases read the same as `Join`. I am not rewriting the friend tests to use it. They work as they are, and this change is about rewards.

The shards on the top bar are read as `GameRun.Text(Top + "ShardData/tx_Num")` in two places already, and the new cases read them several more times. A helper for that text keeps the assertions short and shows what is being compared. I will switch the two existing reads to it too. Their meaning stays exactly the same: they still wait for "150" and "110".

A guest cannot log in again because it has no ID, so each new case starts with `Join(NewID(...))` instead of `ToTown()`. The review case also needs `EndTutorial()` before the review, as the existing review test has it.

Review case: set stage 16, start `SetReviewPopUp`, tap OK, and wait for the shards to read "150". That follows from the existing test, where a new account plus the 50 shards of 3220 gives 150, so a new account starts at 100. Then log in again. The expected state is `nReviewNum` equal to 1, the shards settling on "150" rather than 100 or 200, and `CheckReviewPopUp()` false once `nStageNum` is set back to 16. If the client took its review state only from memory, a fresh login would show `nReviewNum` 0 and the check would be true at stage 16. The new assertions would catch that.

Facebook case: share, wait for `nFacebookFeed == 1` and "110", log in again, then expect the feed flag still 1, the shards still "110", and a tap on the button opening no popup. That last check matches the existing test's check for "the button opens the site". The value 110 comes straight from the existing test: 100 plus the share's 10.

While I am there, I will sharpen the existing Facebook test's second tap. Today it only checks that no popup shows. After the tap I will let the engine run a moment and assert that the feed stays 1 and the shards stay "110", so a second reward sent in the background would fail the test. This adds checks and loosens nothing.

Coupon case: type WELCOME on a new account and wait for `tx_PopUp_Msg_CouponOk`. Close the message with `btn_Base_Ok`, since the existing test closes it the same way before tapping the coupon button again. Then log in again. The coupon's reward was mail, so the mail mark should still show, as the friend test expects `img_FriendNew` right after a login. Typing WELCOME again must answer `tx_PopUp_Msg_AlreadyCoupon`. I wait for the mail mark with `RunUntil` rather than asserting at once, because the mark probably depends on data the town loads after entry.

Recommend case: two accounts. The inviter is joined first only to get a nickname, exactly as in the existing test. Then a second account is joined, enters the inviter's name, and the message naming the inviter comes back. After `btn_Base_Ok` and a new login of the second account, tapping `btn_Recommend` must show `Recommended_PopUp` with "0 / 10" and not `Input_PopUp`. I do not assert anything about the inviter's own count. The only place it appears is the popup that opens after that account has itself entered a code, and the inviter never does.

I considered checking persistence by reading the server stand-in's data directly, but nothing in this file reaches into the server. Every test goes through the UI and the game's singletons, and a login is what a player does. I also considered folding the relogin into the existing tests. Three of those tests use guests through `ToTown()`, and changing their setup would change what they already pin down. Separate cases keep each test about one thing.

On edge cases: `LogIn` does not close popups, and after the tutorial a login also brings the event banner. `CloseTownPopUps` already clicks the notice, attendance and banner confirms as they come, so the helper covers that. The shards text is set after entry, so every shard comparison after a login goes through `RunUntil` with a 10-second limit, like the existing waits. Each case ends with `Assert.Empty(Engine.Errors)`, like the rest of the file.

Finally, the comment at the top lists what the class covers. It will now also say that rewards taken once stay taken when the account logs in again, so it stays true.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // The town's jobs as a player does them, against the server stand-in: the popups on entering, tapping and Esc, the town's
-// buttons, the top bar and options (coupon, recommend, review, Facebook, language), friends and visits, the dictionary.
+// buttons, the top bar and options (coupon, recommend, review, Facebook, language), friends and visits, the dictionary;
+// and the rewards taken once staying taken when the same account logs in again.
 public class TownTests
 {
 	const string P = "PopUpMenu/PopUpMenu UI/", T = "Canvas Mgr/TownMenu/TownMenu UI/", Top = "Canvas Mgr/TopMenu/TopMenu UI/";
@@ -23,6 +24,12 @@
 	static int Depth()
 	{
 		return ScGData.gData.MenuDepth[ScGData.gData.MenuDepth.Count - 1];
+	}
+
+	// the shards the top bar shows
+	static string Shards()
+	{
+		return GameRun.Text(Top + "ShardData/tx_Num");
 	}
 
 	// waits until the button shows and takes taps, then taps it
@@ -80,6 +87,13 @@
 		GameRun.ToLogin();
 		GameRun.Run("type " + Login + "LoginWindow/field_ID " + id, "click " + Login + "LoginWindow/btn_login");
 		GameRun.WaitTown();
+	}
+
+	// the account with this ID on a new device, the entry popups closed
+	static void LogInAgain(string id)
+	{
+		LogIn(id);
+		CloseTownPopUps();
 	}
 
 	static string NewID(string kind)
@@ -153,7 +167,27 @@
 		ScPopUpMenu.gPopUpMenu.StartCoroutine(ScPopUpMenu.gPopUpMenu.SetReviewPopUp());
 		ClickWhen(P + "Base_PopUp/ConfirmButton/btn_Confirm_Ok");
 		Assert.True(Engine.RunUntil(() => ScUserData.gUserData.nReviewNum == 1, 10f));
-		Assert.True(Engine.RunUntil(() => GameRun.Text(Top + "ShardData/tx_Num") == "150", 10f));
+		Assert.True(Engine.RunUntil(() => Shards() == "150", 10f));
+		Assert.False(ScPopUpMenu.gPopUpMenu.CheckReviewPopUp());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ReviewRewardIsKeptOnTheNextLogin()
+	{
+		string id = NewID("reviewed");
+		Join(id);
+		EndTutorial();
+		ScUserData.gUserData.nStageNum = 16;
+		ScPopUpMenu.gPopUpMenu.StartCoroutine(ScPopUpMenu.gPopUpMenu.SetReviewPopUp());
+		ClickWhen(P + "Base_PopUp/ConfirmButton/btn_Confirm_Ok");
+		Assert.True(Engine.RunUntil(() => Shards() == "150", 10f));
+
+		// a new device: the server's count of reviews, the shards paid once, no more asking
+		LogInAgain(id);
+		Assert.Equal(1, ScUserData.gUserData.nReviewNum);
+		Assert.True(Engine.RunUntil(() => Shards() == "150", 10f));
+		ScUserData.gUserData.nStageNum = 16;
 		Assert.False(ScPopUpMenu.gPopUpMenu.CheckReviewPopUp());
 		Assert.Empty(Engine.Errors);
 	}
@@ -306,6 +340,23 @@
 	}
 
 	[Fact]
+	public void CouponUsedIsRefusedOnTheNextLogin()
+	{
+		string id = NewID("coupon");
+		Join(id);
+		GameRun.Run("click " + T + "btn_Coupon", "type " + P + "Input_PopUp/InputField WELCOME", "click " + P + "Input_PopUp/btn_Confirm");
+		WaitMessage("tx_PopUp_Msg_CouponOk");
+		GameRun.Run("click " + P + "Base_PopUp/btn_Base_Ok");
+
+		// a new device: the coupon's mail is still there, the server remembers the code as used
+		LogInAgain(id);
+		Assert.True(Engine.RunUntil(() => Shown(T + "btn_Mail/img_MailNew"), 10f));
+		GameRun.Run("click " + T + "btn_Coupon", "type " + P + "Input_PopUp/InputField WELCOME", "click " + P + "Input_PopUp/btn_Confirm");
+		WaitMessage("tx_PopUp_Msg_AlreadyCoupon");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void RecommendCodeNamesTheInviterOnce()
 	{
 		string inviter = NewID("inviter");
@@ -335,12 +386,57 @@
 	}
 
 	[Fact]
+	public void RecommendCodeIsNotAskedAgainOnTheNextLogin()
+	{
+		Join(NewID("inviter"));
+		string name = ScUserData.gUserData.strUserName;
+		string id = NewID("invited");
+		Join(id);
+
+		GameRun.Run("click " + T + "btn_Recommend");
+		Assert.True(Engine.RunUntil(() => Shown(P + "Input_PopUp"), 10f));
+		GameRun.Run("type " + P + "Input_PopUp/InputField " + name, "click " + P + "Input_PopUp/btn_Confirm");
+		Assert.True(Engine.RunUntil(() => Shown(P + "Base_PopUp") && GameRun.Text(P + "Base_PopUp/tx_Message").Contains(name), 10f));
+		GameRun.Run("click " + P + "Base_PopUp/btn_Base_Ok");
+
+		// a new device: the server knows the code was given; only the count, never the input
+		LogInAgain(id);
+		GameRun.Run("click " + T + "btn_Recommend");
+		Assert.True(Engine.RunUntil(() => Shown(P + "Recommended_PopUp"), 10f));
+		Assert.False(Shown(P + "Input_PopUp"));
+		Assert.Contains("0 / 10", GameRun.Text(P + "Recommended_PopUp/tx_RecommendedCount"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void FacebookShareIsRewardedOnceThenTheButtonOpensTheSite()
 	{
 		ToTown();
 		GameRun.Run("click " + T + "btn_Facebook", "click " + P + "Base_PopUp/EmptyButton/btn_2");
 		Assert.True(Engine.RunUntil(() => ScUserData.gUserData.nFacebookFeed == 1, 10f));
-		Assert.True(Engine.RunUntil(() => GameRun.Text(Top + "ShardData/tx_Num") == "110", 10f));
+		Assert.True(Engine.RunUntil(() => Shards() == "110", 10f));
+		GameRun.Run("click " + T + "btn_Facebook");
+		Assert.False(Shown(P + "Base_PopUp"));
+		// no second reward comes after
+		Engine.RunFor(1f);
+		Assert.Equal(1, ScUserData.gUserData.nFacebookFeed);
+		Assert.Equal("110", Shards());
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FacebookRewardIsKeptOnTheNextLogin()
+	{
+		string id = NewID("facebook");
+		Join(id);
+		GameRun.Run("click " + T + "btn_Facebook", "click " + P + "Base_PopUp/EmptyButton/btn_2");
+		Assert.True(Engine.RunUntil(() => ScUserData.gUserData.nFacebookFeed == 1, 10f));
+		Assert.True(Engine.RunUntil(() => Shards() == "110", 10f));
+
+		// a new device: the share is still counted, paid once, and the button opens the site
+		LogInAgain(id);
+		Assert.Equal(1, ScUserData.gUserData.nFacebookFeed);
+		Assert.True(Engine.RunUntil(() => Shards() == "110", 10f));
 		GameRun.Run("click " + T + "btn_Facebook");
 		Assert.False(Shown(P + "Base_PopUp"));
 		Assert.Empty(Engine.Errors);
